The Zeitkonto client offers its lists only as separate methods, and these hand back different collection types: an array here, the service's own collection there. Code that learns at run time which list it needs, say from a setting or a view, has to write its own branching and convert the results. We want callers to be able to state the wanted list as a value and always get a list of their own back. They should also be able to ask for several lists in one go, with a repeated entry fetched only once. An unknown selection must be rejected. The existing methods must keep working unchanged.

The client exposes each of the service's Zeitkonto lists through its own parameterless method. `GetAllForFehlzeitArt` copies the result into an array, while `GetAllWithRueckrechnen` and `GetAllForZeitkontoAmpel` hand over the `ICollection<ZeitkontoModel>` exactly as the service client returns it. The header comment says as much: the read methods differ only in whether they copy into a `List` or an array, or return what they receive.

That is fine when the caller knows at compile time which list it wants. It becomes awkward once the choice is data. A caller holding a choice between the Fehlzeitart list and the Ampel list has to write a branch, and the two arms yield `ZeitkontoModel[]` and `ICollection<ZeitkontoModel>`. The caller then settles on a common type and decides whether to copy. Every place that needs this repeats the mapping from choice to method, and a new list on the service would mean finding all of them.

The cause is that the client has no value that stands for "which list". So I give it one: a public enum `Auswahl`, nested in `ZeitkontoClient`, with the members `Alle`, `FehlzeitArt`, `Rueckrechnen` and `ZeitkontoAmpel`. I nest it because the name is very general and means nothing without this client; at namespace level it could easily clash with some other selection. From outside it reads `ZeitkontoClient.Auswahl.ZeitkontoAmpel`, which is clear enough.

`GetAllByAuswahl` takes such a value and returns a `List<ZeitkontoModel>`. A plain `switch` does the mapping. I consider a dictionary of delegates instead, but it would have to be filled after `_Client` is assigned, in each constructor, only to express four fixed pairs. The `switch` needs no state and keeps the mapping readable in one spot. For `Alle` it calls the existing `GetAll`, which already returns a `List`, so no second copy is made. The other three call the service client directly and finish with `ToList`, rather than going through the public methods, because for `FehlzeitArt` that would build an array first and then a list from it.

The other tempting route is to unify the return types of the existing methods. I decide against it. `GetAllForFehlzeitArt` returns an array, and callers may index it or use its `Length`; the two `ICollection` methods promise the collection as received. Changing any of them would reach code outside this class for no gain that the new method does not already give. Their signatures and bodies stay as they are, and they only get summaries that say what they return and which selection corresponds to them.

For several lists at once I add `GetAllByAuswahlen`, which takes `params Auswahl[]` and returns a dictionary from selection to list. A dictionary fits better than one merged list: the same Zeitkonto may well be in more than one selection, and merging would lose which selection it came from. `Distinct` runs before `ToDictionary` for two reasons. A repeated selection should not cost a second service call, and without it `ToDictionary` would throw on the duplicate key.

Take a caller that wants the Fehlzeitart list, the Ampel list and, through a careless setting, the Fehlzeitart list again. Today it calls `GetAllForFehlzeitArt` and gets an array, calls `GetAllForZeitkontoAmpel` and gets a collection, and calls the first once more unless it filters duplicates itself. With the new method, passing `FehlzeitArt, ZeitkontoAmpel, FehlzeitArt` leads to two service calls and a dictionary with two entries, each holding a `List<ZeitkontoModel>`.

An enum variable can hold a number with no member, for example `(Auswahl)7` from a stale stored setting. `GetAllByAuswahl` answers that with an `ArgumentOutOfRangeException` that carries the value, before any service call. Falling back to all Zeitkonten would be worse, since the caller would show a plausible but wrong list. In the multi-selection method the value is only checked when its turn comes, so lists before it have already been fetched. These are pure reads, so I accept that instead of adding a separate validation pass.

Calling `GetAllByAuswahlen` with no arguments gives an empty dictionary and no service call. An explicit null array gives an `ArgumentNullException` that names the parameter. If one of the service calls fails, its exception passes through and no partial dictionary is returned. The calls run one after another, so the lists are not a common snapshot, and the summary says so rather than letting a reader assume otherwise.

The client is registered for dependency injection as its own implementation type, `ZeitkontoClient` for `ZeitkontoClient`, so there is no interface to extend alongside it. The constructors are not involved, and that registration keeps working as it is. The header comment does have to change, because its claim that the read methods differ only in copying no longer covers methods that take a selection.

A test should pin down that each of the four members reaches its own service operation and no other, since a swapped pair in the `switch` would compile and return believable data. It should also check that a repeated selection leads to one request and one entry, that an undefined value throws without a request, and that the list from `Rueckrechnen` can be changed without touching the collection the service client delivered. A stub message handler behind the `HttpClient` is probably enough for all of this.

@@ -1,8 +1,10 @@
 /*
  * Gives read access to Zeitkonto data through ZeitkontoApiClient. The inner client is set up by
  * one of two constructors: from a dependency-injection HttpClient and its BaseAddress, or from an
- * explicit URI and authentication token. The read methods forward directly to the service. They
- * differ only in whether they copy the result into a List or an array, or return it as received.
+ * explicit URI and authentication token. The read methods forward to the service. Each list has its
+ * own method; these differ only in whether they copy the result into a List or an array, or return
+ * it as received. GetAllByAuswahl and GetAllByAuswahlen take the wanted list as a value instead and
+ * always copy into a List.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,21 @@
 {
     public class ZeitkontoClient
     {
+        /// <summary>
+        /// Listen von Zeitkonten, die der Service liefern kann.
+        /// </summary>
+        public enum Auswahl
+        {
+            /// <summary>Entspricht <see cref="GetAll"/></summary>
+            Alle,
+            /// <summary>Entspricht <see cref="GetAllForFehlzeitArt"/></summary>
+            FehlzeitArt,
+            /// <summary>Entspricht <see cref="GetAllWithRueckrechnen"/></summary>
+            Rueckrechnen,
+            /// <summary>Entspricht <see cref="GetAllForZeitkontoAmpel"/></summary>
+            ZeitkontoAmpel
+        }
+
         private readonly ZeitkontoApiClient _Client;
 
         /// <summary>
@@ -74,20 +91,64 @@
 
         }
 
+        /// <summary>
+        /// Ermittelt die Zeitkonten der angegebenen Auswahl, immer als eigene Liste des Aufrufers.
+        /// </summary>
+        public List<ZeitkontoModel> GetAllByAuswahl(Auswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case Auswahl.Alle:
+                    return GetAll();
+                case Auswahl.FehlzeitArt:
+                    return _Client.GetAllForFehlzeitArt().ToList();
+                case Auswahl.Rueckrechnen:
+                    return _Client.GetAllWithRueckrechnen().ToList();
+                case Auswahl.ZeitkontoAmpel:
+                    return _Client.GetAllForZeitkontoAmpel().ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, "Unbekannte Auswahl");
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Zeitkonten zu <see cref="Auswahl.FehlzeitArt"/> als Array.
+        /// </summary>
         public ZeitkontoModel[] GetAllForFehlzeitArt()
         {
             return _Client.GetAllForFehlzeitArt().ToArray();
         }
 
+        /// <summary>
+        /// Liefert die Zeitkonten zu <see cref="Auswahl.Rueckrechnen"/> in der Collection des Service.
+        /// </summary>
         public ICollection<ZeitkontoModel> GetAllWithRueckrechnen()
         {
             // Returned as received, without a copy.
             return _Client.GetAllWithRueckrechnen();
         }
 
+        /// <summary>
+        /// Liefert die Zeitkonten zu <see cref="Auswahl.ZeitkontoAmpel"/> in der Collection des Service.
+        /// </summary>
         public ICollection<ZeitkontoModel> GetAllForZeitkontoAmpel()
         {
             return _Client.GetAllForZeitkontoAmpel();
+        }
+
+        /// <summary>
+        /// Ermittelt mehrere Listen von Zeitkonten, abgelegt unter ihrer Auswahl.
+        /// Die Listen werden nacheinander abgerufen und sind daher kein gemeinsamer Stand.
+        /// </summary>
+        public Dictionary<Auswahl, List<ZeitkontoModel>> GetAllByAuswahlen(params Auswahl[] auswahlen)
+        {
+            if (auswahlen == null)
+            {
+                throw new ArgumentNullException(nameof(auswahlen));
+            }
+
+            // Distinct keeps a repeated selection from causing a second call and a duplicate key.
+            return auswahlen.Distinct().ToDictionary(auswahl => auswahl, auswahl => GetAllByAuswahl(auswahl));
         }
 
         public ZeitkontoModel Get(Guid id)
